The planner gives up on the model after a single reply. If that reply is not clean plan JSON, it falls straight back to the rule-based plan. That happens when the model puts a sentence before the JSON, leaves out a quote, sends a non-string verify command, or returns no steps. The model usually gets it right when told what was wrong, so these cases waste a good plan. When a reply cannot be used, the planner should tell the model the problem once and ask for corrected JSON. It should fall back only if that second answer also fails. Transport errors, cancellation and the budget guard should behave as they do now.

Today PlanAsync makes exactly one model call. It first reserves 1500 tokens from the budget guard. Then it calls CallLlmAsync inside a try whose filter lets cancellation through and turns every other exception into a logged fallback. If the returned mission has no steps, it quietly returns the rule plan. CallLlmAsync does two different jobs in one method. It talks HTTP: it posts the prompt, throws on a non-success status, and unwraps choices[0].message.content. It also interprets the text: it strips a fence, parses the plan JSON and maps it onto Mission and MissionStep. Because both jobs share one exception path, a 500 from the server and a reply with a stray comma look the same to PlanAsync.

That is the root of the weakness. A transport failure, meaning an HTTP error, a timeout, or a response without choices, is not something the model can fix, so falling back at once is right. A content failure is different. It can be JSON that does not parse, a value of the wrong kind that makes GetString throw, or a plan whose steps array is missing or empty. The model can usually fix those if it sees its own output and the reason it was rejected. The system prompt already asks for JSON without markdown, and StripFence only rescues the case where the reply begins with a fence. Any reply with a lead-in sentence such as "以下是计划：" followed by the object reaches JsonDocument.Parse unchanged and throws. The user's request then gets the rule plan, although one more round would likely have produced a real plan.

So I want the call split along that line. SendChatAsync takes the conversation so far, posts it with the same model and temperature, keeps the non-success check and the choices unwrapping, and returns the raw content string. ParsePlan is a static method taking source, intent and the raw reply. It runs StripFence and holds the existing mapping code exactly as it is, with the same lenient defaults for id, action, level, inputs and verify. The system prompt and the first user message move into a small InitialMessages helper that returns a List<object>. That way the conversation can grow with an assistant turn and a corrective user turn. The payload's messages property becomes that list. System.Text.Json serialises object-typed elements by their runtime type, just as it does for the object[] used now, so the request body for the first attempt stays the same.

PlanAsync then becomes a loop bounded by a private constant MaxAttempts of 2, which means one repair round. The options type lives elsewhere and is probably bound from configuration, so I do not add a setting to it. A fixed single repair also keeps the worst-case cost predictable.

Each pass through the loop first asks the budget guard for 1500 tokens. The comment already says "per attempt", and that now becomes literally true, because a repair round is a second model call and should be paid for. If the guard refuses the second reservation, the reason is logged and the rule plan is returned, just as when the first reservation is refused. I considered reserving 3000 up front. I rejected it because it would charge for a repair that usually never happens and would refuse requests that fit within one attempt.

The send sits in its own try with the same when (!ct.IsCancellationRequested) filter and the same log text, "LLM 规划失败，回退规则: ". Transport failures therefore log and fall back on any attempt, and real cancellation still propagates. An HttpClient timeout surfaces as a cancellation exception while the caller's token is not cancelled, so it keeps falling back as before rather than escaping.

Parsing sits in a second try. If ParsePlan returns a mission with steps, the existing Max over step levels replaces the top-level level and the mission is returned. If it throws, I keep the exception message as the error. If it returns no steps, the error stays null. This catch needs no cancellation filter because ParsePlan is synchronous and takes no token.

On the last attempt the fallback must look like today's. An unparseable reply is logged with the same prefix and message and then falls back. An empty plan falls back without a log line, because the present code returns the rule plan silently when m.Steps.Count is 0 and I see no reason to change what the log shows in that case.

On an earlier attempt the loop appends the raw reply as an assistant message and then a user message. The user message states the problem, either the parse error text or "steps 为空或缺失", and asks for the complete corrected JSON in the original format with no markdown or explanation. I send the raw reply, not the fence-stripped one, so the model sees exactly what it wrote. A short log line saying a correction was requested makes the extra call visible to whoever reads the planner's log. The loop ends with a final rule-plan return that is never reached but that the compiler requires.

Two examples make the difference concrete. Take a reply of "以下是计划：" followed by a valid object with two steps, EditFile at P2 and Analyze at P0. Today StripFence returns it trimmed but unchanged, the parse throws, the failure is logged and the rule plan comes back, with 1500 tokens reserved. With the loop, the first parse throws and the correction request goes out, reserving another 1500. If the model answers with the bare object, ParsePlan maps both steps and the mission's level becomes P2 from the step maximum, with 3000 reserved in total.

In the second example the model returns {"intent":"x","steps":[]}. Today that is a silent rule plan. Now it triggers one repair round. If the second reply also has an empty array, the result is again a silent rule plan, now with two reservations spent.

Some edge cases keep their old behaviour. Slash commands, a disabled planner and an empty key still return before the loop, so they never touch the budget. A steps property that is not an array still yields an empty mission from ParsePlan and so counts as repairable. A response whose choices array is empty throws inside SendChatAsync and falls back immediately rather than being sent back, since there is no assistant text to correct. The comments about the chat-completions shape and about non-success responses remain accurate because that code moves unchanged into SendChatAsync. The file header still names CallLlmAsync and says an empty plan falls back, so it has to describe the split and the single repair round instead.

Tests should pin down several cases with a stubbed endpoint. A fenced valid reply succeeds on the first call with one reservation. A prose-prefixed reply followed by a clean reply yields the model's mission after exactly two requests, and the second request body carries the assistant turn and the problem text. Two bad replies give the rule plan and one fallback log line. Two empty-steps replies give the rule plan with no fallback log line. A 500 on the first call gives the rule plan after a single request. A guard that allows the first reservation and refuses the second returns the rule plan with the guard's reason logged. Cancelling the token during the second call still throws instead of falling back.

@@ -1,10 +1,12 @@
 /*
  * Turns a free-text request into a Mission by asking a chat-completion endpoint for a JSON plan.
  * It falls back to the rule-based IntentPlanner.Build for slash commands, when the planner is
- * disabled or has no key, when the budget guard refuses, when the call or parsing fails, or when
- * the plan has no steps. CallLlmAsync posts the prompt, unwraps choices[0].message.content, strips
- * any code fence and maps the JSON onto Mission and MissionStep with lenient defaults. PlanAsync
- * then raises the mission level to its highest step.
+ * disabled or has no key, when the budget guard refuses, when the call fails, or when the reply
+ * still cannot be parsed or has no steps after one repair round. SendChatAsync posts the
+ * conversation and unwraps choices[0].message.content; ParsePlan strips any code fence and maps
+ * the JSON onto Mission and MissionStep with lenient defaults. When a reply is unusable, PlanAsync
+ * sends it back once with the problem and asks for corrected JSON, then raises the mission level
+ * to its highest step.
  */
 using System.Net.Http.Json;
 using WeComMulti.Runtime.Abstractions;
@@ -19,6 +21,9 @@
     private readonly Action<string>? _log;
     private readonly HttpClient _http = new();
 
+    // The first call plus one repair round for a reply that cannot be used as a plan.
+    private const int MaxAttempts = 2;
+
     public LlmIntentPlanner(LlmPlannerOptions opt, IBudgetGuard? budget = null, Action<string>? log = null)
     {
         _opt = opt;
@@ -38,34 +43,69 @@
         if (!_opt.Enabled || string.IsNullOrWhiteSpace(_opt.ApiKey))
             return IntentPlanner.Build(source, intent);
 
-        // Reserves a fixed 1500 tokens per attempt before calling; a refusal is logged with the
-        // guard's reason and the rule plan is used instead.
-        if (_budget != null && !_budget.TryConsumeTokens(1500, out var reason))
-        {
-            _log?.Invoke(reason);
-            return IntentPlanner.Build(source, intent);
+        var messages = InitialMessages(intent);
+        for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+        {
+            // Reserves a fixed 1500 tokens per attempt before calling, a repair round included; a
+            // refusal is logged with the guard's reason and the rule plan is used instead.
+            if (_budget != null && !_budget.TryConsumeTokens(1500, out var reason))
+            {
+                _log?.Invoke(reason);
+                return IntentPlanner.Build(source, intent);
+            }
+
+            string reply;
+            try
+            {
+                reply = await SendChatAsync(messages, ct);
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // The filter lets cancellation propagate; transport failures such as HTTP errors,
+                // timeouts or an unexpected response shape cannot be repaired by the model and
+                // fall back to the rule plan at once.
+                _log?.Invoke("LLM 规划失败，回退规则: " + ex.Message);
+                return IntentPlanner.Build(source, intent);
+            }
+
+            string? error = null;
+            try
+            {
+                var m = ParsePlan(source, intent, reply);
+                if (m.Steps.Count > 0)
+                {
+                    // Replaces any top-level level from the model with the highest step level by
+                    // enum order, e.g. steps at P0 and P2 give P2.
+                    m.RequiredLevel = m.Steps.Max(s => s.RequiredLevel);
+                    return m;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Malformed JSON or a non-string verify command make the reply unusable.
+                error = ex.Message;
+            }
+
+            if (attempt == MaxAttempts)
+            {
+                // An unparseable reply is logged before falling back; an empty plan falls back
+                // silently.
+                if (error != null) _log?.Invoke("LLM 规划失败，回退规则: " + error);
+                return IntentPlanner.Build(source, intent);
+            }
+
+            // The unusable reply and what was wrong with it go back to the model so it can
+            // correct its own output instead of starting over.
+            var problem = error ?? "steps 为空或缺失";
+            _log?.Invoke("LLM 规划输出不可用，请求修正: " + problem);
+            messages.Add(new { role = "assistant", content = reply });
+            messages.Add(new { role = "user", content = $"你上一次的输出无法作为 Mission 使用（{problem}）。请按原格式只输出修正后的完整 JSON，不要 markdown，不要解释。" });
         }
 
-        try
-        {
-            var m = await CallLlmAsync(source, intent, ct);
-            if (m.Steps.Count == 0)
-                return IntentPlanner.Build(source, intent);
-            // Replaces any top-level level from the model with the highest step level by enum
-            // order, e.g. steps at P0 and P2 give P2.
-            m.RequiredLevel = m.Steps.Max(s => s.RequiredLevel);
-            return m;
-        }
-        catch (Exception ex) when (!ct.IsCancellationRequested)
-        {
-            // The filter lets cancellation propagate; every other failure, including HTTP errors,
-            // malformed JSON or a non-string verify command, falls back to the rule plan.
-            _log?.Invoke("LLM 规划失败，回退规则: " + ex.Message);
-            return IntentPlanner.Build(source, intent);
-        }
-    }
-
-    private async Task<Mission> CallLlmAsync(string source, string intent, CancellationToken ct)
+        return IntentPlanner.Build(source, intent);
+    }
+
+    private static List<object> InitialMessages(string intent)
     {
         var sys = """
 你是运维/开发规划器。把用户需求规划成 JSON Mission（不要 markdown）。
@@ -73,14 +113,19 @@
 {"intent":"...","requiredLevel":"P0|P1|P2|P3","steps":[{"id":"s1","action":"Analyze|EditFile|ExecSql|Shell|HttpSmoke|IndexRefresh","requiredLevel":"P0","inputs":{"path":"...","content":"...","sql":"...","dryRun":"0"},"verify":{"commands":[],"httpGet":null,"expect":"exit0"}}]}
 规则: 改文件用 EditFile 且 requiredLevel>=P2; 破坏性 SQL>=P3; 只分析用 Analyze+IndexRefresh。
 """;
+        return new List<object>
+        {
+            new { role = "system", content = sys },
+            new { role = "user", content = intent }
+        };
+    }
+
+    private async Task<string> SendChatAsync(List<object> messages, CancellationToken ct)
+    {
         var payload = new
         {
             model = _opt.Model,
-            messages = new object[]
-            {
-                new { role = "system", content = sys },
-                new { role = "user", content = intent }
-            },
+            messages,
             temperature = 0.1
         };
 
@@ -97,8 +142,12 @@
         // Expects the chat-completions response shape; a missing property or an empty choices
         // array throws and triggers the fallback.
         var content = doc.RootElement.GetProperty("choices")[0].GetProperty("message").GetProperty("content").GetString() ?? "";
-        content = StripFence(content);
-        using var plan = System.Text.Json.JsonDocument.Parse(content);
+        return content;
+    }
+
+    private static Mission ParsePlan(string source, string intent, string reply)
+    {
+        using var plan = System.Text.Json.JsonDocument.Parse(StripFence(reply));
         var root = plan.RootElement;
 
         var m = new Mission
